Looking up a bank's home page only works when the provider id is spelled exactly like a key in the map. A difference in case, a missing DK_ prefix, a space, or the presence or absence of the Erhverv ending sends the user to a web search, even though the map holds the right bank. Such ids should reach the bank's own address, for the default map and for one supplied through BankListe. Exact matches must keep winning, and an id that could mean several different addresses, or none, should still give the search.

ProviderIdToBankUrl does one thing today: it calls TryGetValue on HomePageList with the id it is given, returns the address on a hit, and otherwise builds a search address from the URL-encoded id. HomePageList uses the default comparer, so a hit needs the same characters in the same case. The comment above the map already admits that the keys are not uniform, since some lack the DK_ prefix. An id that names a known bank in the other spelling therefore misses, and the user lands on a search page instead of the bank.

The callers make this matter. The account fields hand their ProviderId straight to ProviderIdToBankUrl, so whatever spelling an account carries is what gets looked up. BankListe is filled from a stored system value, so the map's keys can also be typed by someone configuring the system. Both sides of the comparison can probably drift, and neither is tidied up before the lookup.

The obvious small fix is a case-insensitive comparer on the dictionary, but it covers only one of the differences. It also has to be applied to the dictionary that JsonConvert creates in the BankListe setter, and copying that into a case-insensitive one throws when two keys differ only by case, which the setter's empty catch would then swallow, leaving the old map in place. Adding more alias entries to the default map is no better, because assigning BankListe replaces the whole map and the aliases go with it. The tolerance belongs in the lookup, where it serves whichever map is current.

I keep the exact lookup first and unchanged, so every id that finds an address today gets the same one. Only after a miss do I compare simplified names. NormalizeProviderId trims the id, drops a leading DK_ regardless of case, keeps only letters and digits, and lowercases the rest with the invariant culture. The same function runs over the id and over each key, so it makes no difference which side has the prefix or the space.

The Erhverv ending is treated separately, in a second pass that runs only when the first finds nothing. The ending can distinguish two entries that have different addresses, so ignoring it at once would blur entries the map keeps apart on purpose. With two passes, an id whose name is present with the same ending resolves to that entry, and only an id with no such counterpart settles for the neighbour. That neighbour's page is not always the perfect one, but it is the right bank, which is closer than a search.

Take a map assigned as {"DK_X":"u"} and the provider "dk_x". The present lines miss because of case and return the search address ending in q=dk_x. Under the new lines the exact lookup still misses, both the id and the key simplify to "x", and the result is u. Now take {"DK_XErhverv":"u"} and the provider "DK_X". Today that gives the search ending in q=DK_X. In the new code the first pass compares "x" with "xerhverv" and fails, the second strips the ending from the key, and u comes back.

Relaxed matching can hit more than one key, and picking the first would tie the answer to dictionary enumeration order. FindUrl therefore accepts several matching keys only when they agree on the address, which is harmless because several ids share one address anyway. If the addresses differ it returns null, and the method ends in the search as it does now. With {"AB":"u","ab":"v"} the provider "AB" still gives u by exact match, while "Ab" gives the search rather than a guess.

A few inputs need care. An id consisting only of the prefix, of punctuation, or of the ending simplifies to an empty name, and without a guard it could match a key that is equally empty, so FindUrl returns null for an empty name. Entries whose address is null or empty are skipped in the relaxed passes, since the search is more useful than nothing; an exact hit on such an entry still returns what the map holds. A null provider still throws ArgumentNullException from TryGetValue, which runs before anything else. The search text is still built from the id as it was passed, not from the simplified name.

I considered building an index of simplified names whenever the map is replaced. That means a second piece of static state to keep in step with HomePageList, while a miss only costs a walk over a map of banks, which is short. The method reads HomePageList into a local once, so both passes and the exact lookup see the same map even if BankListe is assigned in between. The BankListe setter needs no new code, only a word in its comment that the relaxed rules apply to assigned maps, and the comments claiming exact matching have to be corrected.

Tests should pin the precedence first: an exact key beats a relaxed one with another address, and a same-ending match beats one that ignores the ending. Then come the spellings one at a time, namely case, prefix on either side, inner space, and ending on either side. Finally, conflicting addresses, an unknown id and an id of just "DK_" must all give the search with the original text encoded. Since the map is static, each test should assign BankListe itself rather than rely on what an earlier one left behind.

@@ -1,11 +1,14 @@
 /*
  * Maps a bank provider id to a home page address for that bank. A built-in dictionary is the
  * default map, and assigning BankListe a JSON object of string pairs replaces the whole map.
- * ProviderIdToBankUrl looks the id up in the current map and falls back to a Google search for the
- * id.
+ * ProviderIdToBankUrl looks the id up in the current map, first exactly and then by a simplified
+ * name that ignores case, punctuation, the DK_ prefix and, as a last resort, the Erhverv ending.
+ * It falls back to a Google search for the id.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 
 namespace BankAfstemning.Integration
@@ -14,11 +17,18 @@
     {
         #region BANKURL
 
+        /// <summary>Leading part of a provider id that is ignored when names are compared.</summary>
+        const string DkPrefix = "DK_";
+        /// <summary>Ending of a simplified name, in lower case, that the last pass ignores.</summary>
+        const string ErhvervSuffix = "erhverv";
+
         static string _bankListe;
         /// <summary>
         /// The setter always keeps the raw text, but replaces HomePageList only when the JSON
         /// parses to a non-null dictionary. Parse errors are swallowed, keeping the previous map.
         /// Example: {"X":"u"} leaves only key X, so built-in entries are dropped.
+        /// The relaxed matching in ProviderIdToBankUrl applies to an assigned map as well, so
+        /// the ids "x" and "DK_X" also find key X.
         /// </summary>
         public static string BankListe
         {
@@ -41,8 +51,9 @@
         }
 
         /// <summary>
-        /// Keys are matched exactly and case-sensitively with the default comparer. Several ids
-        /// share one address, and some keys lack the DK_ prefix.
+        /// The dictionary itself matches keys exactly and case-sensitively with the default
+        /// comparer; ProviderIdToBankUrl adds the relaxed matching on top. Several ids share one
+        /// address, and some keys lack the DK_ prefix.
         /// </summary>
         static Dictionary<string, string> HomePageList { get; set; } = new Dictionary<string, string>()
         {
@@ -81,17 +92,64 @@
     };
         /// <summary>
         /// provider must not be null, because Dictionary.TryGetValue throws ArgumentNullException
-        /// on a null key. Unknown ids are URL-encoded into the search query, with spaces becoming
-        /// '+'.
+        /// on a null key. An exact match wins, then a match on the simplified name, then one that
+        /// also ignores the Erhverv ending. Unknown or ambiguous ids are URL-encoded into the
+        /// search query, with spaces becoming '+'.
         /// </summary>
         public static string ProviderIdToBankUrl(string provider)
         {
-            if (HomePageList.TryGetValue(provider, out var url))
+            var list = HomePageList;
+            if (list.TryGetValue(provider, out var url))
+                return url;
+
+            var name = NormalizeProviderId(provider);
+            url = FindUrl(list, name, NormalizeProviderId)
+                ?? FindUrl(list, WithoutErhverv(name), key => WithoutErhverv(NormalizeProviderId(key)));
+            if (url != null)
                 return url;
             else
                 return "https://www.google.dk/search?q=" + HttpUtility.UrlEncode(provider);
         }
 
+        /// <summary>
+        /// Finds the address of the keys that toName turns into name. Returns null when no key
+        /// matches, or when the matching keys disagree on the address.
+        /// </summary>
+        static string FindUrl(Dictionary<string, string> list, string name, Func<string, string> toName)
+        {
+            if (name.Length == 0)
+                return null;
+
+            string found = null;
+            foreach (var entry in list)
+            {
+                if (string.IsNullOrEmpty(entry.Value) || toName(entry.Key) != name)
+                    continue;
+                if (found != null && found != entry.Value)
+                    return null;
+                found = entry.Value;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Drops the DK_ prefix and everything but letters and digits, and lowercases the rest.
+        /// </summary>
+        static string NormalizeProviderId(string id)
+        {
+            id = id.Trim();
+            if (id.StartsWith(DkPrefix, StringComparison.OrdinalIgnoreCase))
+                id = id.Substring(DkPrefix.Length);
+            return new string(id.Where(c => char.IsLetterOrDigit(c)).ToArray()).ToLowerInvariant();
+        }
+
+        static string WithoutErhverv(string name)
+        {
+            return name.EndsWith(ErhvervSuffix, StringComparison.Ordinal)
+                ? name.Substring(0, name.Length - ErhvervSuffix.Length)
+                : name;
+        }
+
         #endregion
     }
 }
